Once an application has restyled a rectangle layer, it has no way to return to the look the layer started with. The green highlight colours exist only inside the layer's constructor, so callers would have to copy them by hand. Reading the highlight settings doesn't help either, because GetHighlightDisplaySettings returns the normal style. Callers should be able to put the normal style and the highlight style back to their defaults, each independently and with the rectangles on the map updated. GetHighlightDisplaySettings should report the highlight style, a change existing callers will notice.

The layer starts life with two styles. The constructor hands the base class a plain RectangleDisplaySettings and then a second one whose StrokeColor is Green and whose FillColor is LightGreen. That second object is written inline in the base call, so nothing else can refer to it. The constructor is internal too, so an application receives a styled layer without ever seeing where the highlight colours come from. Once it has replaced the highlight style, the only way back is to know those two colours and repeat them.

The obvious workaround is to read the highlight style before changing it and restore it later. That fails today, because GetHighlightDisplaySettings asks for EFeatureDisplayMode.Normal. On a fresh layer it returns the plain settings rather than the green pair, so a caller who saves that value and restores it as the highlight makes highlighted rectangles look like ordinary ones. If the base returns the stored object itself, which is probably so, changing the returned object also alters the normal style. A way to reset the highlight is of little use while its getter describes another mode, so I treat the two as one piece of work.

For the reset I want two methods, ResetDisplaySettingsAsync and ResetHighlightDisplaySettingsAsync, matching the existing split between the modes. Someone who changed only the highlight should not lose a custom normal style, so a single method covering both would be too blunt. Each one awaits the existing setter for its mode with default settings. Those setters end in a loop that re-sends every rectangle for the mode with a null settings argument, and I want exactly that behaviour, so a second copy of the loop would only be something to keep in step.

The highlight defaults need one home that both the constructor and the reset can use. I move them into a private static method, CreateDefaultHighlightDisplaySettings, which a constructor may call in its base arguments because it needs no instance. A static readonly object would be shorter, but settings objects are handed out to callers, and one shared instance would let a change made through one layer leak into every other layer and into the default itself. Building a new object each time avoids that. The normal default is just new RectangleDisplaySettings() with nothing assigned, so it doesn't need a helper.

Take a fresh layer. GetHighlightDisplaySettings at present gives the normal object, with whatever colours a plain RectangleDisplaySettings has. With Highlight requested instead, it gives the object with stroke Green and fill LightGreen, provided the base files the second constructor argument under Highlight. The parameter order suggests it does, but that still has to be checked in the base class.

Now take a layer with two rectangles whose highlight has been replaced by a custom style. Today nothing on the layer brings the green pair back. With the new method, a fresh green and light green object goes to SetHighlightDisplaySettingsAsync, and indexes 0 and 1 are re-sent for Highlight mode. The normal style is not part of that call. On an empty layer the loop has nothing to send, so only the layer's own value should change, and resetting twice simply applies equal defaults again.

The visible change for existing callers is the getter's result. Code that used it to read the normal style by accident will now see the highlight style, which is what the name and the summary comment promise. The cast to RectangleDisplaySettings stays, and it is as safe as before as long as only this type is stored for Highlight, as both the constructor and the highlight setter's parameter indicate. The constructor still passes the same colours in the same position, so a new layer looks as it does now.

A test should pin down that a new layer's highlight getter reports Green and LightGreen, and that setting distinct normal and highlight styles lets each getter return its own. It should then reset the highlight and check that the green pair is back while the custom normal style survives, and do the mirror case for the normal reset. One more case is worth having: reset, alter the returned highlight object, reset again, and expect clean defaults. That is the case a shared default object would fail.

@@ -245,6 +245,15 @@
         }
 
         /// <summary>
+        /// Put the display settings back to the defaults of a new layer and redisplay all features.
+        /// The highlight display settings are left as they are.
+        /// </summary>
+        public async Task ResetDisplaySettingsAsync()
+        {
+            await SetDisplaySettingsAsync(new RectangleDisplaySettings());
+        }
+
+        /// <summary>
         /// Get the highlight display settings for the layer.
         /// </summary>
         /// <returns>The rectangle display settings for the highlights.</returns>
@@ -252,7 +261,9 @@
         {
             lock (ThisLock)
             {
-                return (RectangleDisplaySettings)GetDisplaySettings(EFeatureDisplayMode.Normal);
+                // The cast relies on the base holding a RectangleDisplaySettings for Highlight mode,
+                // as the constructor and SetHighlightDisplaySettingsAsync supply.
+                return (RectangleDisplaySettings)GetDisplaySettings(EFeatureDisplayMode.Highlight);
             }
         }
 
@@ -271,6 +282,28 @@
             {
                 await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlight, null);
             }
+        }
+
+        /// <summary>
+        /// Put the highlight display settings back to the defaults of a new layer and redisplay all
+        /// features. The normal display settings are left as they are.
+        /// </summary>
+        public async Task ResetHighlightDisplaySettingsAsync()
+        {
+            await SetHighlightDisplaySettingsAsync(CreateDefaultHighlightDisplaySettings());
+        }
+
+        /// <summary>
+        /// Default highlight style, used by the constructor and by the highlight reset. A new object
+        /// is built on each call, so layers never share one that a caller could change.
+        /// </summary>
+        private static RectangleDisplaySettings CreateDefaultHighlightDisplaySettings()
+        {
+            return new RectangleDisplaySettings()
+            {
+                StrokeColor = CalvobexColor.Green,
+                FillColor = CalvobexColor.LightGreen
+            };
         }
 
         /// <summary>
@@ -303,11 +336,7 @@
             DataClient client,
             string name,
             object tag = null) : base(checkReadiness, client, EFeatureLayerType.RectangleLayer, name, new RectangleDisplaySettings(),
-            new RectangleDisplaySettings()
-            {
-                StrokeColor = CalvobexColor.Green,
-                FillColor = CalvobexColor.LightGreen
-            },
+            CreateDefaultHighlightDisplaySettings(),
             tag)
         {
             _inspectable = true;
